The head-coach stat table is more roundabout than its job needs. Reading a row keeps two counters in step, one for the column and one for the detail stat, inside the same loop that drives the file reader, so the column layout is hard to check at a glance. Both classes also carry constructors that only give one field its starting value, and the id lookup spells out a plain first-match search by hand. Please simplify this so the row layout is stated in one place. Loaded values, lookup results and failures on bad rows must stay exactly as they are.

The reading loop in LoadData does two jobs at once. It pulls rows out of the TableReader, and it also knows what each column means. The second job is done with two counters: i starts at 0 and moves on with every int.Parse, while j walks the PlayerDetailStat values. They are always exactly one apart inside the inner loop, because the tID takes the first column, but a reader has to work that out, and the present comments spend four lines explaining it.

The rest of the awkwardness is of the same sort. The MyClubHeadCoachStatData constructor does nothing except assign StatUnit.Build() to addStat, and the MyClubHeadCoachStatTBL constructor does nothing except create the list. Each comes with a three-line banner, so a single starting value costs several lines and sits apart from the field it belongs to. GetData writes out a foreach, a comparison and a trailing return null for what is simply "first entry with this tID, or null".

I want the row layout to live in one small function that takes the columns and returns a finished entry. I call it ParseRow and make it private and static, since it needs nothing from the table instance. With the tID read from columns[0] and stat j read from columns[j + 1], the offset is written in the index itself and the running counter disappears. LoadData then only reads rows and adds what ParseRow returns.

I considered putting the parsing on MyClubHeadCoachStatData, perhaps as a constructor taking the columns. That would tie the data class to the file format, and it would also take away the implicit parameterless constructor unless I kept one by hand. Leaving the format with the table that opens the file is the smaller step. I also considered replacing the list with a dictionary keyed by tID, but that is a different change: it would have to decide what happens when two rows share an id, whereas today the first one in file order wins.

Take a row that begins 7, 3, 5. Under the present lines i is 0 for the tID, so tID becomes 7; then i is 1 while j is 0, so stat 0 gets 3; then i is 2 while j is 1, so stat 1 gets 5. Under the new lines columns[0] gives 7, columns[1] gives 3 for stat 0 and columns[2] gives 5 for stat 1. For the lookup, suppose the loaded ids are 7, 9, 7 in that order. GetData(7) returns the first entry, GetData(9) the second and GetData(4) null, both with the foreach and with List.Find, which also searches from the front and returns the default value, null for a class, when nothing matches.

Bad rows must fail as they do now. If a row has too few columns, the present code indexes past the end of strTemp and throws; ParseRow indexes past the end of the same array at the same column and throws the same exception. Text that is not a number still fails in int.Parse. In both cases the exception leaves the loop before lst.Add, so no half-filled entry gets into the list, and tr.Close() is skipped just as it is today. I leave that last point alone because the goal here is an unchanged outcome.

One detail needs care: the new code should keep calling Set through data.addStat and not through a local copy. I do not know from these lines whether StatUnit is a class or a struct, and if it is a struct, filling a copy would leave the entry empty. Going through the field is right either way, and it is what the loop already does.

Moving the starting values onto the fields keeps a public parameterless constructor on both classes, which the Singleton base probably relies on to create the table. The initialisers run slightly earlier than the constructor bodies did, before any base constructor, which should make no difference to a fresh list or an empty StatUnit. Marking lst readonly records that the list is created once and then only changed in place. The comment on addStat names the constructor and LoadData as the places that build and fill it, so it has to be reworded as well.

Callers such as the team head-coach code read addStat straight from the GetData result without a null check, so the signature, the returned object and the null for an unknown id all have to hold. A test should pin down that the second column lands in stat 0 and the last required one in the stat just below PlayerDetailStat.Max, that a short row throws, that the earlier of two rows with the same tID is returned, and that an unknown tID gives null.

@@ -7,26 +7,13 @@
 public class MyClubHeadCoachStatData {
 	public int						tID;
 	/// <summary>
-	/// Built empty in the constructor and filled one detail stat at a time by LoadData.
+	/// Starts out empty; the table's ParseRow fills it one detail stat at a time.
 	/// </summary>
-	public StatUnit					addStat;
-	//-----------------------------------------------------------------------------
-	// constructor & destructor
-	//-----------------------------------------------------------------------------
-	public MyClubHeadCoachStatData() {
-		addStat = StatUnit.Build();
-	}
+	public StatUnit					addStat = StatUnit.Build();
 }
 
 public class MyClubHeadCoachStatTBL : Singleton <MyClubHeadCoachStatTBL>, ITable  {
-	private List<MyClubHeadCoachStatData>   lst;
-
-	//-----------------------------------------------------------------------------
-	// constructor & destructor
-	//-----------------------------------------------------------------------------
-	public MyClubHeadCoachStatTBL() {
-		lst = new List<MyClubHeadCoachStatData>();
-	}
+	private readonly List<MyClubHeadCoachStatData>   lst = new List<MyClubHeadCoachStatData>();
 
 	//-----------------------------------------------------------------------------
 	// ITable override
@@ -43,6 +30,19 @@
 	//-----------------------------------------------------------------------------
 	// load functions
 	//-----------------------------------------------------------------------------
+	// Turns one row into an entry. The first column is the tID, followed by one column per
+	// detail stat up to PlayerDetailStat.Max, so the row must have 1 + Max columns.
+	private static MyClubHeadCoachStatData ParseRow(string[] columns) {
+		MyClubHeadCoachStatData data = new MyClubHeadCoachStatData();
+		data.tID = int.Parse(columns[0]);
+		for(int j = 0; j < (int)PlayerDetailStat.Max; j++)
+		{
+			// The second column goes to stat 0, the third to stat 1, and so on.
+			data.addStat.Set((PlayerDetailStat)j, int.Parse(columns[j + 1]));
+		}
+		return data;
+	}
+
 	private bool LoadData(string path, string file) {
 		TableReader tr = new TableReader();
 		if (!tr.Open(path, file, false)) {
@@ -51,19 +51,7 @@
 
 		string[] strTemp;
 		while (tr.ReadLine(out strTemp)) {
-			MyClubHeadCoachStatData data = new MyClubHeadCoachStatData();
-			int i = 0;
-			data.tID							= int.Parse(strTemp[i++]);
-			// One column per detail stat, from index 0 up to PlayerDetailStat.Max; the row
-			// must have 1 + Max columns.
-			for(int j = 0; j < (int)PlayerDetailStat.Max; j++)
-			{
-				// Column j + 1 holds the value for PlayerDetailStat j. The second column goes to
-				// stat 0, the third to stat 1, and so on.
-				int value = int.Parse(strTemp[i++]);
-				data.addStat.Set((PlayerDetailStat)j, value);
-			}
-			lst.Add(data);
+			lst.Add(ParseRow(strTemp));
 		}
 		tr.Close();
 		return true;
@@ -76,12 +64,6 @@
 	public static MyClubHeadCoachStatData GetData(int tID) {
 		// Linear scan in file order. The first matching tID is returned, or null with no log if
 		// none matches.
-		foreach(MyClubHeadCoachStatData data in Singleton<MyClubHeadCoachStatTBL>.Inst.lst)
-		{
-			if(data.tID == tID)
-				return data;
-		}
-		
-		return null;
+		return Singleton<MyClubHeadCoachStatTBL>.Inst.lst.Find(data => data.tID == tID);
 	}
 }
